The unit upgrade screen always plays its full celebration when a level or ability upgrade completes: the stat icons fade and fly into the portrait, the portrait flashes, the particle system fires, the unlock effect spawns and the gold and gravite labels count up. Only after a deferred refresh do the level label, stat grid and ability locks show the new state. There is no way to turn this off for a lighter presentation, for low-end devices, or for scripted tests. Please add an inspector option that skips the visual effects and refreshes the screen immediately. The current behaviour stays the default.

Today a completed level upgrade goes through OnUpgradeComplete. After updating the card data and logging the analytics event, it starts a half-second TweenAlpha on UpgradeStatsGrid and disables levelUpButton. When the fade finishes, AnimateStatItems moves each stat item into the portrait, PlayUnitUpgradeAnimation flashes the portrait and restarts UnitParticleSystem, the upgrade sound plays and the portrait texture is reloaded if it changed. UpdateCurrency is called right away, and UpdateLevelInfo is pushed back through InvokeAsCoroutine with a delay of 1 so the old stat items survive until the tweens are done. The ability path in OnAbilityUpgradeComplete works the same way: it adds the unlock FX prefab beside the finished lock, flashes the portrait, plays the sound, tweens the currency and defers UpdateAbilityGraphics by the same 1.

All of this is hard-wired. The screen has an inspector-configurable sound, but nothing decides whether the visual sequence runs at all. A designer who wants a quiet build, a tutorial that shouldn't wait, or a test that clicks the level-up button and reads levelLabel straight away has no switch. The deferral exists only to protect objects that the tweens are still using. Without the tweens there is no reason for the delay, yet the screen keeps showing the old level and old stat grid until the deferred call fires.

I'll add a public bool, playUpgradeAnimations, next to upgradeSound, defaulting to true, so every existing prefab and scene keeps its current behaviour. When it is false, completed upgrades skip the fade, the fly-in, the portrait flash, the particles, the unlock FX and the currency count-up, and the screen is rebuilt in the same call. I keep the upgrade sound in both modes. There is already a separate field for it, and if someone wants silence they can clear or change that.

For the level path, I'll put an early branch in OnUpgradeComplete after the card data and analytics work, just before the comment that introduces the fade. In the instant branch, levelUpButton is disabled exactly as the animated path does it. Then the sound plays, the portrait is refreshed when refreshPortraitTexture is set, the currency is updated and UpdateLevelInfo runs immediately, and the method returns. Because nothing tweens the old stat items in this mode, UpdateLevelInfo can destroy and recreate the grid children at once. The comment explaining the deferral stays true, since it now only describes the animated path that follows. UpdateLevelInfo calls SetTimedItem on the button again, and I expect that to re-enable it for the next level as it does after the deferred refresh today. That is probably how TimedUpgradeWidget behaves, and it is worth checking once.

I'm not taking the other route the code suggests, which is to keep the tweens but give them zero duration. TweenAlpha.Begin with 0 would still go through SetOnFinished. The InvokeAsCoroutine delay would still be a coroutine, so the label would still not be current when OnUpgradeComplete returns. Setting everything with a duration of zero also leaves the portrait flash and particles running, which is exactly what the option is meant to suppress. An explicit branch is shorter, and it is clearer about what is skipped.

The ability path gets the same treatment, but stays in one place because the relevant lines sit close together. The lock for unitAbilityResult.level is still hidden in both modes, since that is state and not decoration. The unlock FX prefab is only added when animations are on. PlayUnitUpgradeAnimation is only called when they are on. After the sound and UpdateCurrency, the instant mode calls UpdateAbilityGraphics directly and returns, while the animated mode keeps the existing deferred call. I'll adjust the comment about the unlock effect so it says the effect appears only with animations enabled.

Currency needs its own handling. UpdateCurrency currently always calls TweenLabelValue.Begin for both labels. In instant mode it should write the final values directly, and I'll use the same ToString("D") format that OnCreate uses so the labels look identical to the first render. I'll keep the existing null checks on goldAmount, graviteAmount and PlayerData existence. Like the tween path, the new branch reads Gold.amount and Gems.amount without a null check on the currency objects themselves, which matches how UpdateCurrency already treats them. OnUpgradeStarted also routes through UpdateCurrency, so spending at the start of an upgrade shows up instantly in this mode too. That is consistent with the option, not a separate behaviour.

Results replayed from the card data in OnEnter, and results delivered through OnStateResult, go through the same OnUpgradeComplete and OnAbilityUpgradeComplete methods. They follow the option automatically and need no changes.

Here is an example. A unit at level 1 whose timed level upgrade completes with currentNumericalUnitLevel 2. With the default true, levelLabel still reads "1" when OnUpgradeComplete returns. The grid fades over half a second, and "2" only appears once the deferred UpdateLevelInfo runs. With the option false, currentUnitCardData.Level becomes 2, UpdateLevelInfo runs before the method returns, levelLabel reads "2" and the grid already holds the next level's stat items. For an ability upgrade whose result has level 1, both modes hide abilityLocks[1]. Only the animated mode spawns abilityUnlockFXPrefab next to it and flashes the portrait.

Edge cases. If a unit reaches max level in instant mode, UpdateLevelInfo hides levelUpButton and shows MAX_LEVEL immediately, just as the deferred call would later. The portrait refresh happens before UpdateLevelInfo, so nothing that reads the texture sees a stale image. Flipping the option at runtime while a tween is still running is not something I try to handle. A currency tween already started would finish on its own, and the next update would write the label directly.

A test should pin down both modes. With playUpgradeAnimations false, clicking the level-up button and completing the upgrade should make levelLabel read "2" without waiting for any frames. The grid should contain the next level's items, and UnitParticleSystem should not have been activated by the upgrade. With the default, the existing expectations, "1" before and "2" after the screen has settled, should hold unchanged. An ability-completion case should check that the matching lock is inactive in both modes and that no unlock FX child exists beside it when animations are off.

Nothing else changes. Public field and method names that other code uses, such as levelLabel, abilityTitle, UpgradeStatsGrid and levelUpButton, stay as they are. The new field is purely additive.

@@ -36,6 +36,11 @@
 	
 	public string upgradeSound = "BrickBuilding_Select";
 	
+	// When false, completed upgrades skip the stat fade and fly-in, the portrait flash, the
+	// particles, the unlock effect and the currency tweens, and the screen refreshes at once.
+	// The upgrade sound still plays.
+	public bool playUpgradeAnimations = true;
+	
 	public override void OnCreate(object contextData)
     {
         base.OnCreate(contextData);
@@ -78,6 +83,16 @@
 	}
 	
 	private void UpdateCurrency() {
+		if(!playUpgradeAnimations) {
+			// Without animations the labels are set directly, in the same format OnCreate uses.
+			if(goldAmount != null && SingletonMonobehavior<PlayerData>.Exists) {
+				goldAmount.text = SingletonMonobehavior<PlayerData>.Instance.Gold.amount.ToString("D");
+			}
+			if(graviteAmount != null && SingletonMonobehavior<PlayerData>.Exists) {
+				graviteAmount.text = SingletonMonobehavior<PlayerData>.Instance.Gems.amount.ToString("D");
+			}
+			return;
+		}
 		if(goldAmount != null && SingletonMonobehavior<PlayerData>.Exists) {
 			// Tweens the label to the new amount over half a second; the cast drops any fractional
 			// part.
@@ -151,6 +166,21 @@
 			GoogleAnalyticsV3.instance.LogEvent("upgrade", "upgradeevent", "unittype-"+currentUnitCardData.baseEntityType+"-and-levelis-"+currentUnitCardData.Level, (long) currentUnitCardData.Level);
 		}
 
+		if(!playUpgradeAnimations) {
+			// Nothing tweens the old stat items in this mode, so the screen is rebuilt at once.
+			levelUpButton.ButtonEnabled(false);
+			
+			MasterAudio.PlaySoundAndForget(upgradeSound);
+			
+			if(refreshPortraitTexture) {
+				RefreshUnitTexture();
+			}
+			
+			UpdateCurrency();
+			UpdateLevelInfo();
+			return;
+		}
+		
 		// The stats grid fades out over half a second. Its items then fly into the portrait while
 		// the unit flash and sound play.
 		TweenAlpha tween = TweenAlpha.Begin(UpgradeStatsGrid.gameObject, 0.5f, 0f);
@@ -290,16 +320,26 @@
 		TimedUpgradeUnitAbility.Result unitAbilityResult = result as TimedUpgradeUnitAbility.Result;
 		
 		if(unitAbilityResult != null) {
-			// result.level indexes abilityLocks directly, so it must be 0 to 2. The unlock effect
-			// is added beside the lock under the same parent.
-			NGUITools.AddChild(abilityLocks[unitAbilityResult.level].transform.parent.gameObject, abilityUnlockFXPrefab);
+			// result.level indexes abilityLocks directly, so it must be 0 to 2. With animations
+			// on, the unlock effect is added beside the lock under the same parent.
+			if(playUpgradeAnimations) {
+				NGUITools.AddChild(abilityLocks[unitAbilityResult.level].transform.parent.gameObject, abilityUnlockFXPrefab);
+			}
 			abilityLocks[unitAbilityResult.level].SetActive(false);
 		}
-		PlayUnitUpgradeAnimation();
+		if(playUpgradeAnimations) {
+			PlayUnitUpgradeAnimation();
+		}
 		
 		MasterAudio.PlaySoundAndForget(upgradeSound);
 		
 		UpdateCurrency();
+		
+		if(!playUpgradeAnimations) {
+			// No effect or flash is playing, so the button and locks are refreshed at once.
+			UpdateAbilityGraphics();
+			return;
+		}
 		
 		// This is deferred like the level rebuild, so the lock effect and flash play before the
 		// button and locks are refreshed.
